LineNine is evaluated on every spin, and on a losing line it walks its whole else-if chain, fetching cube_3's material name again for each of the 27 tests. Every branch already needs cube_3 and cube_6 to show the same symbol. When that pair is missing, the line should be dismissed cheaply. Payouts, flags, glows and the earlier LineEight evaluation must stay exactly as they are.

Today LineNine calls LineEight and then runs a chain of 27 conditions: seven five-runs, seven four-runs, seven three-runs and six two-runs. Each condition starts by comparing cube_3.renderer.material.name against a literal. When cube_3 and cube_6 do not pair up, every condition fails, so that property chain and string fetch run 27 times. The tests for cube_3's actual letter also fetch cube_6's name, once per run length. None of this can ever pay. Nothing in the chain reuses a name it has already read.

The thing every branch shares is plain from the literals. cube_3 must equal "SL_Roll00_" plus a letter, and cube_6 must equal "SL_Roll01_" plus the same letter. That is a necessary condition for every branch, so I read both names once, right after LineEight(), and return when it fails. I build it only from facts implied by exact equality: both names are 11 characters long, their last characters match, and their first ten characters are the two prefixes. Because of that, the guard can never reject a spin that some branch would have accepted. I use string.CompareOrdinal with offsets and index the last character directly, so the check allocates nothing. I do not restructure the whole chain around cached names. That would touch every one of the 27 conditions for a far smaller gain than skipping the chain outright on non-pairs.

Some edge cases pass the guard and still fall through harmlessly. A letter that is not B, F, I, D, H, E or A passes, and the chain then does nothing, just as before. A pair of A with cube_8 not A also passes and then pays nothing, because the chain has no two-A branch. A name carrying any extra suffix fails the length test, and it would also have failed every exact comparison. LineEight still runs before the early return, so its contribution to winScore is unchanged. One side effect differs: cube_6's material is now read even when cube_3 would have been rejected first. Other lines probably read these cubes too, but that still has to be checked. I also fix the header comment, which currently says LineNine always goes on to test the chain.

Two spins show the effect. With cube_3 "SL_Roll00_B" and cube_6 "SL_Roll01_F", today 27 conditions run and the B tests also read cube_6, with no payout. With the guard, two names are read, 'B' differs from 'F', and the method returns. winScore, Line9Hide, line9Obj, LineSound9 and the glows are left untouched in both cases. With "SL_Roll00_E" and "SL_Roll01_E" followed by a non-E cube_8, the guard passes and the chain reaches the E two-run as before. Scorecal becomes BetAndLinescore times sword_line2, LineSound9 becomes 2, and indices 2 and 5 glow.

A test should pin down three things. Non-matching pairs change none of the line nine state, but LineEight's win still lands in winScore. Every five-, four-, three- and two-run combination produces the same Scorecal, LineSound9 and glow indices as before.

@@ -1,7 +1,8 @@
 /*
  * Scores payline nine by reading the material names on five reel cubes (cube_3, cube_6, cube_8,
  * cube_10, cube_13) and paying for the longest run of one symbol counted from cube_3. LineNine
- * first runs LineEight, then tests one long else-if chain ordered five-match, four-match,
+ * first runs LineEight and returns at once unless cube_3 and cube_6 carry the same symbol letter,
+ * which every branch needs. Otherwise it tests one long else-if chain ordered five-match, four-match,
  * three-match, two-match, so at most one branch runs and a longer run always wins over a shorter
  * one. A matching branch sets Scorecal to BetAndLinescore times that symbol's rate for the run
  * length and adds it to the shared winScore. It also sets Line9Hide, line9Obj and LineSound9, and
@@ -19,6 +20,18 @@
 		// LineEight runs before this line is judged, so anything it adds to winScore is already in
 		// the total when this line adds its own win.
 		LineEight();
+		// Every branch below needs cube_3 to read SL_Roll00_ and cube_6 to read SL_Roll01_ with
+		// the same letter after the prefix. When that pair is missing no branch can match, so both
+		// names are read once here and the method returns before the chain, which would otherwise
+		// fetch the cube_3 material name again for each of its tests. The check allocates nothing.
+		string name3=cube_3.renderer.material.name;
+		string name6=cube_6.renderer.material.name;
+		if((name3.Length!=11)||(name6.Length!=11)||(name3[10]!=name6[10])){
+			return;
+		}
+		if((string.CompareOrdinal(name3,0,"SL_Roll00_",0,10)!=0)||(string.CompareOrdinal(name6,0,"SL_Roll01_",0,10)!=0)){
+			return;
+		}
 		// The roll prefix must match the cube position (SL_Roll00 on cube_3 through SL_Roll04 on
 		// cube_13) as well as the letter, so the same letter under another prefix does not count
 		// here.
